The wait and cleanup helpers are lopsided between the two browsers. Edge code can wait for an element by CSS selector and for a button to stop being disabled, but Chrome code has only the XPath visibility and clickable waits. The cleanup routine only ends Edge and its driver, so a Chrome run can leave chromedriver and Chrome processes behind. Chrome users need the same two waits, with the same ten-second behaviour. Cleanup should be able to close Chrome as well when asked. A plain call must keep closing only Edge, as it does today.

The class is a small set of static helpers around Selenium. Each wait helper builds a `WebDriverWait` with a fixed `TimeSpan.FromSeconds(10)` and waits on one condition. For Edge there are four such helpers: XPath visibility (`SayfalariBekleme`), CSS visibility (`SayfalariBeklemecss`), "button no longer disabled" (`butonbekle`), and clickable (`BeklemeEdgeClick`). For Chrome there are only two: XPath visibility (`SayfalariBeklemechrome`) and clickable (`BeklemeChromeClick`). `SayfalariKapatma` walks every running process and kills the ones whose `ProcessName` is `msedgedriver` or `msedge`. Nothing in it touches Chrome.

So the gap is plain. The Chrome half of the class was started but never brought level with the Edge half. Code that drives Chrome and needs to wait on a CSS selector, or on a button that gets enabled later, has to write its own `WebDriverWait` inline. Cleanup after a Chrome session leaves `chromedriver` and `chrome` running, because the kill loop only knows the two Edge names. A leftover chromedriver holds its port and a browser profile, and that can disturb the next run.

For the two missing waits I will mirror the Edge versions exactly, taking a `ChromeDriver` instead of an `EdgeDriver`. They use the same ten-second timeout, `ExpectedConditions.ElementIsVisible(By.CssSelector(yol))` for the CSS one, and the same `GetAttribute("disabled") == null` predicate for the button one. I will name them the way `SayfalariBeklemechrome` already names its Chrome variant, so a caller can find them beside their Edge twins. I considered one generic helper taking `IWebDriver` to replace both families. That would change signatures that callers already use by concrete driver type, and it is more than this gap needs. Two small parallel methods keep the existing style.

For cleanup, Chrome must not be killed unconditionally. `SayfalariKapatma()` is called with no arguments today, and killing every process named `chrome` would close a user's own browser windows. Edge already works that way, but that is an existing choice, not a reason to widen it. I will add an optional `bool chromeDahil = false`. A plain call then behaves as now, and a Chrome caller can ask for `SayfalariKapatma(true)`. Inside, the process names go into a string array: the two Edge names always, and `chromedriver` and `chrome` only when the flag is set. The loop then checks membership with `Array.IndexOf`. This replaces the two separate `if` tests. A process has only one name, so one test per process gives the same effect as the two checks did, and the per-process try/catch still swallows kill failures as before.

Some examples. With a running `msedgedriver` and a running `chromedriver`, the present loop kills only `msedgedriver`. Under the new code, `SayfalariKapatma()` also kills only `msedgedriver`, and `SayfalariKapatma(true)` kills both. A process named `msedge` is killed in every case. A process named `chrome.exe` never matches, because `ProcessName` carries no extension, which is why the array holds bare names just like the current comparisons.

Edge cases: the flag matches names exactly and case-sensitively, as the current `==` comparisons do, so nothing new slips in. Other Chromium-based processes with different names are left alone. The button wait for Chrome inherits one quirk of `butonbekle`: its lambda ignores `drv` and uses the captured `driver`. That works because both are the same object, and I keep it identical rather than "fix" one copy only. If the element never appears, the wait probably keeps polling until the timeout, as the Edge version does, and then throws `WebDriverTimeoutException`.

Nothing else in the class has to change. The existing Edge helpers, `SayfalariBeklemechrome` and `BeklemeChromeClick` keep their exact bodies. The existing no-argument cleanup call still compiles, because the new parameter is optional. The tests already call the Chrome XPath helper against a present element and expect a timeout for a missing one. The same pattern fits the new helpers.

Tests should pin down the following. The CSS wait for Chrome returns for a visible `div.gec`-style selector and throws `WebDriverTimeoutException` for one that never matches. The button wait for Chrome returns once the `disabled` attribute is gone. `SayfalariKapatma()` leaves a started chromedriver process alive, while `SayfalariKapatma(true)` ends it. Edge processes are closed in both calls.

@@ -20,14 +20,16 @@
 {
     class Yardimci
     {
-        public static void SayfalariKapatma()
+        public static void SayfalariKapatma(bool chromeDahil = false)
         {
+            string[] surecler = chromeDahil
+                ? new string[] { "msedgedriver", "msedge", "chromedriver", "chrome" }
+                : new string[] { "msedgedriver", "msedge" };
             try
             {
                 foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
                 {
-                    try { if (process.ProcessName == "msedgedriver") process.Kill();
-                    if (process.ProcessName == "msedge") process.Kill(); }
+                    try { if (Array.IndexOf(surecler, process.ProcessName) >= 0) process.Kill(); }
                     catch (Exception) {}
                 }
             }
@@ -51,6 +53,11 @@
             WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(10));
             wait.Until(ExpectedConditions.ElementIsVisible(By.CssSelector(yol)));
         }
+        public static void SayfalariBeklemecsschrome(ChromeDriver driver, string yol)
+        {
+            WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(10));
+            wait.Until(ExpectedConditions.ElementIsVisible(By.CssSelector(yol)));
+        }
         public static void SayfalariBeklemechrome(ChromeDriver driver, string yol)
         {
             WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(10));
@@ -62,6 +69,11 @@
             WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(10));
             wait.Until(ExpectedConditions.ElementToBeClickable(By.XPath(yol)));
         }
+        public static void butonbeklechrome(ChromeDriver driver, string yol)
+        {
+            WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(10));
+            wait.Until(drv => driver.FindElement(By.XPath(yol)).GetAttribute("disabled") == null);
+        }
         public static void BeklemeEdgeClick(EdgeDriver driver, string yol)
         {
             WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(10));
